When validation finds many missing customers, or account creation fails for many customers, the message box lists only the first 16 entries and then "...". The rest of the list is never shown and cannot be recovered. That makes it hard to fix the accounts by hand or to follow up on failures.

When a list is cut short, the user should be offered a way to save the complete list of "name - account" entries to a text file. Short lists should behave exactly as they do now, and so should the existing messages and the creation flow.

Both reporting paths in this form build a preview of the problem list the same way. ValidateCustomers joins the first 16 missing customers as "FullName - AcctNo" lines and adds "...\n" when there are more. The failure report at the end of MakeCustomers does the same with the failedCustomers strings. In both cases the count in the message is the full count, but only 16 entries ever reach the user. With 20 missing accounts the dialog says "Failed to find 20 accounts", shows 16 names and "...", and the other four are gone once the dialog closes. The failure case is worse, because nothing else records which creations failed. The message tells the user to "Validate customers in settings", which means running the whole check again to rediscover them.

The missing piece is a way to get the full list out when the preview is truncated. I want this to be opt-in and to appear only when truncation actually happens. A list of 16 or fewer entries should produce exactly the dialogs it produces today, with nothing extra to click.

I considered putting everything into the existing dialog, for example by switching ValidateCustomers to YesNoCancel and using Cancel for "save". That overloads a button whose meaning is already "don't insert". It also doesn't fit the failure report, which is a plain OK box. A separate follow-up question is clearer. It asks whether to save the full list of N entries and, on Yes, opens a SaveFileDialog and writes one entry per line. The original dialogs keep their text, buttons and icons unchanged.

Since both places need the same sample and the same offer, I'll lift the sample building into a small static helper. It takes a list of strings and returns the joined first lines plus "...\n" when the list is longer. The 16 becomes a private constant so the preview and the save offer agree on what "cut short" means. For ValidateCustomers I first project the missing customers to their "FullName - AcctNo" strings. The same list then feeds both the preview and the file, so the saved entries match the displayed ones character for character. The preview string comes out identical to today's: each entry followed by "\n", then "...\n" only when the count exceeds 16.

The second helper does the offer. It returns immediately when the list has no more than the constant's count of entries, which keeps short lists untouched. Otherwise it shows a Yes/No question naming how many of how many entries were listed. On Yes it opens a SaveFileDialog owned by the form, with a text-file filter and a default name that says which list it is. File.WriteAllLines does the writing, so the form needs System.IO imported. If the user cancels the file dialog, nothing happens.

Writing can fail if the chosen path is read-only or locked. Those failures are IOException or UnauthorizedAccessException, and I'll catch exactly those and show an error box with the message. An unhandled exception here would take down a UI handler right after the user has already seen the real report. Other exceptions still propagate as they would anywhere else in the form. The exception filter syntax is fine, because the file already relies on interpolated strings and using static.

Ordering in ValidateCustomers matters. The main dialog is still shown first and its result captured. Then, if the list was truncated, the save offer follows, and only after that does a Yes lead into MakeCustomers. That way the user can keep the list of exactly what is about to be created before the progress form appears. Putting the offer after MakeCustomers would mean it comes after the creation summary and its own possible save offer, which reads backwards.

In MakeCustomers the progress form is already closed before any message box, and that comment stays true. The save offer comes after the "Creation Failure" box and inside the same failedCustomers.Count > 0 branch, so it only ever appears alongside a failure report. The success branch, guarded by the cancellation check, is unchanged. A cancelled run that also had failures still reports them and can still save them, which is reasonable because those failures happened before the cancel.

Here is a concrete example with 20 missing customers in ValidateCustomers. Today the user sees one dialog: "Failed to find 20 accounts:", 16 lines, "...", and the insert question. After the change the same dialog appears. It is followed by "Only the first 16 of 20 missing accounts were listed." and an offer to save. Answering Yes and choosing a file writes 20 lines of the form "name - account". Then, if the first answer was Yes, creation proceeds as before. With 10 missing customers the sequence is identical to today: one dialog and no save question, because 10 is not more than 16.

A second example is at the failure report. Suppose 17 creations fail. The "Failed to create 17 accounts for:" box shows 16 entries and "...". The follow-up then offers to save all 17, including the one that was hidden. With exactly 16 failures there's no "..." and no follow-up, matching the strict greater-than already used for the ellipsis.

Comments need to follow. The header says MakeCustomers "finally reports any failures", and I'll extend it to mention the save offer for long lists. The ValidateCustomers summary describes the 16-line sample with the 20-missing example and should now say what happens after that message. The MakeCustomers summary gets a sentence about the offer after failures. The inline "Same 16-line sample format as in ValidateCustomers" comment becomes a statement that both the sample and the save offer are shared.

Nothing callers rely on changes. FormQuickBooks keeps its public constructor and is still created and shown from the settings form. The settings tests that open it and count open instances are unaffected, since the new dialogs appear only inside button handlers, and only for long lists.

A test should pin down a few things. BuildSample should return exactly the old preview text for 16 and 17 entries: no "..." at 16, and "...\n" appended at 17. The save offer should not prompt at 16 entries. When it does write, the file should contain every entry in order, duplicates included. Repeated names are possible because a shared name can fail for several account numbers.

@@ -5,11 +5,13 @@
  * MakeCustomers, while Initialize calls MakeCustomers directly. MakeCustomers walks every account
  * row in the database and acts only on requested customers not yet known to the helper. It either
  * adds each as a new customer or merges a repeated name into the existing one by updating its
- * memo, and finally reports any failures.
+ * memo, and finally reports any failures. When a missing or failed list is too long to show in full,
+ * the user is offered a text file holding every entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,9 +31,70 @@
         }
 
         /// <summary>
+        /// Number of entries a message box lists before cutting the list short with "...".
+        /// </summary>
+        private const int SampleLineCount = 16;
+
+        /// <summary>
+        /// Joins the first SampleLineCount entries, one per line, and adds "..." when there are more.
+        /// </summary>
+        private static string BuildSample(List<string> lines)
+        {
+            string sample = "";
+            foreach (var line in lines.Take(SampleLineCount))
+            {
+                sample += $"{line}\n";
+            }
+            if (lines.Count > SampleLineCount)
+            {
+                sample += $"...\n";
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Does nothing when every entry already fit in the sample. Otherwise asks whether to save
+        /// the full list and, if so, writes one entry per line to a text file the user picks.
+        /// </summary>
+        private void OfferToSaveFullList(List<string> lines, string description, string defaultFileName)
+        {
+            if (lines.Count <= SampleLineCount)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show($"Only the first {SampleLineCount} of {lines.Count} {description} were listed.\n" +
+                $"Would you like to save the full list to a file?", "Save Full List",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Full List";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = defaultFileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Failed to save the list:\n{ex.Message}", "Save Failure",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops quietly when IsQuickBooksReady is false. Otherwise it lists at most 16 missing
         /// customers as "name - account" lines, adding "..." when there are more; with 20 missing,
-        /// the message shows 16 lines plus "..." and the count 20.
+        /// the message shows 16 lines plus "..." and the count 20. When the list was cut short, the
+        /// user is then offered to save all entries to a file before any insertion starts.
         /// </summary>
         private void ValidateCustomers(List<Customer> customers)
         {
@@ -42,19 +105,13 @@
             List<Customer> missingCustomers = GetMissingCustomers(customers);
             if (missingCustomers.Count > 0)
             {
-                string notFoundSample = "";
-                foreach (var c in missingCustomers.Take(16))
-                {
-                    notFoundSample += $"{c.FullName} - {c.AcctNo}\n";
-                }
-                if (missingCustomers.Count > 16)
-                {
-                    notFoundSample += $"...\n";
-                }
+                List<string> missingLines = missingCustomers.Select(c => $"{c.FullName} - {c.AcctNo}").ToList();
+                string notFoundSample = BuildSample(missingLines);
 
                 DialogResult result = MessageBox.Show($"Failed to find {missingCustomers.Count} accounts:\n{notFoundSample}\n" +
                     $"Would you like to insert these missing accounts into QuickBooks?", "Missing Accounts",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                OfferToSaveFullList(missingLines, "missing accounts", "MissingAccounts.txt");
                 if (result == DialogResult.Yes)
                 {
                     MakeCustomers(missingCustomers);
@@ -67,7 +124,8 @@
         }
         /// <summary>
         /// The progress form holds the cancellation source, but cancellation is checked only at the
-        /// top of each row, so a request already being sent still finishes.
+        /// top of each row, so a request already being sent still finishes. A failure list too long
+        /// for its message can be saved to a file afterwards.
         /// </summary>
         private void MakeCustomers(List<Customer> customersToAdd)
         {
@@ -183,21 +241,14 @@
             // Closed before any message box is shown.
             progressForm.Close();
 
-            // Same 16-line sample format as in ValidateCustomers.
+            // Same sample format and offer to save the full list as in ValidateCustomers.
             if (failedCustomers.Count > 0)
             {
-                string notFoundSample = "";
-                foreach (var c in failedCustomers.Take(16))
-                {
-                    notFoundSample += $"{c}\n";
-                }
-                if (failedCustomers.Count > 16)
-                {
-                    notFoundSample += $"...\n";
-                }
+                string notFoundSample = BuildSample(failedCustomers);
 
                 MessageBox.Show($"Failed to create {failedCustomers.Count} accounts for:\n{notFoundSample}\n" +
                     $"Validate customers in settings", "Creation Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OfferToSaveFullList(failedCustomers, "failed accounts", "FailedAccounts.txt");
             }
             // A cancelled run has already said so and created only some of the accounts.
             else if (!cancelTokenSource.IsCancellationRequested)
